Our GET calls take a finished URL, so every caller builds its own query string with string.Format and does no encoding. A version or product type that holds a space, '&', '=' or a non-ASCII character then produces a broken or misread request. PostForm already encodes key/value pairs properly for form bodies. GET requests should accept the same kind of dictionary and get a correctly encoded query. That query must merge with any query already in the URL and keep a trailing fragment in place. Existing GET behaviour must stay as it is.

Today `Get(string url)` takes the URL exactly as the caller hands it over. It returns an empty string for a null or empty URL. Otherwise it builds the request through the three-argument `HttpRequest` overload, adds the instance headers and reads the body through `HttpResponse`. Nothing in the helper touches the query part of the URL. Callers in the program probably build their URLs with string.Format, splicing a product type and a version straight into `?version={2}`. If such a value ever contains a space, an ampersand, an equals sign or a multibyte character, the server receives something other than what was meant. An '&' or '=' in a value is the worst case, because it silently splits into an extra parameter.

`PostForm` already solves the encoding half of this problem. It loops over the dictionary and writes `key=value` pairs joined by '&'. Each key and each value goes through `HttpUtility.UrlEncode` with the helper's `encoding`. It then writes the result as the request body. A GET needs the same string, but appended to the URL rather than written to a stream. So the natural move is to take that loop out of `PostForm` into a private method that returns the encoded string, and call it from both places. Writing a second, separate loop for GET would leave two encoders that could drift apart. Someone might later change the encoding of one and forget the other.

The extracted method keeps the exact output `PostForm` produces today. The pairs follow the dictionary's enumeration order, and both key and value go through `UrlEncode` with the instance encoding. The only structural difference is how the separator is written. The old loop had two `AppendFormat` calls, one with a leading '&' and one without. I write the '&' with `Append` when `i > 0`, then use one `AppendFormat` for the pair. The characters are identical, so the form bodies that `PostForm` sends do not change. A null value still encodes to null, and `AppendFormat` renders it as nothing, so `{a: null}` still gives `a=`. The comments that explained the ordering and the '+' for spaces move along with the loop, so they stay next to the code they describe.

`PostForm` keeps its guard. With a null or empty dictionary the request stream is never opened and the POST goes out without a body. That check stays outside the new helper and is written exactly as before. Inside the guard, `PostForm` calls the helper, turns the string into bytes with `encoding.GetBytes`, and writes them as it does now.

The second half is joining the query onto the URL. There are three cases. If the URL has no '?', the query needs one. If it already carries a query, like `...?version=3`, the new pairs must be joined with '&'. If the URL already ends in '?' or '&', nothing extra should be inserted, or I would produce `??` or `&&`. There is also the fragment. Anything after '#' never reaches the server as part of the query, so appending after it would lose the parameters entirely. The joining method therefore splits off the fragment at the first '#', fixes up the separator on the part before it, appends the query, and puts the fragment back on the end.

I considered building the URL with `UriBuilder`. It normalises the URL: it can add a trailing slash, re-escape characters, and drop a default port. That would make the new overload send something slightly different from `Get(url)` with the same base URL. Plain string handling keeps the base exactly as the caller wrote it, which matters because the existing `Get` takes its URL verbatim too.

The public surface is one new overload, `Get(string url, IDictionary<string, string> parameters)`. A name that differs from `Get` would read oddly next to `Post` and `PostForm`, and an overload lets callers move over one at a time. Existing single-argument calls like `Get(s.Url)` and `Get("")` still bind to the original method, because the new one has no optional parameter. There is no ambiguity, and those calls get exactly what they get today.

The overload checks the URL first. A null or empty URL returns an empty string, the same as `Get(url)`. Without that check, appending a query to an empty string would produce `?a=1`, which is not empty and would be passed on to `WebRequest.Create` and throw. With a null or empty dictionary, it calls `Get(url)` unchanged, so passing no parameters is exactly the old call. Otherwise it builds the query, joins it onto the URL and calls `Get` with the result. That means the instance headers, the timeout, the user agent and the HTTPS handling all come from the one existing path. An error status still surfaces as a `WebException` from `HttpResponse`, as the existing tests expect for plain `Get`.

Now a worked example. Under the present lines, a caller who wants `a` = "1&b=2" must write something like `http://h/p?a=1&b=2` by hand. The server then sees two parameters, `a=1` and `b=2`. Under the new lines, `Get("http://h/p", {a: "1&b=2"})` sends `http://h/p?a=1%26b%3d2`. `HttpUtility.UrlEncode` uses lowercase hex, and the server sees one parameter whose value is "1&b=2".

A second example with an existing query and a fragment: `Get("http://h/p?x=1#top", {"c d": "x y"})`. The fragment `#top` is split off. Since `http://h/p?x=1` already has a '?' and does not end in '?' or '&', an '&' is added. The query `c+d=x+y` follows, then the fragment, giving `http://h/p?x=1&c+d=x+y#top`. Spaces become '+' here just as they do in form bodies, and query-string parsers on common servers read that as a space.

Edge cases for the joining method. A URL ending in '?' or '&' gets the query appended directly. A '#' before any '?' puts the whole tail, '?' included, into the fragment. That is also how a browser reads such a URL, so the query still lands before the '#'. An empty query string leaves the URL untouched. That cannot happen through the public overload, because the empty-dictionary case returns early, but it keeps the private method safe on its own.

The header comment at the top of the file describes the public methods, and now it needs to say that a GET can take its query as a dictionary, encoded the same way as a form body. The comment in `PostForm` about the ordering and the '+' moves to the shared encoder. What stays in `PostForm` is the note about sending no body when there are no parameters. `PutJson` and the header handling of the POST overload are not part of this work and stay as they are.

Tests should check several things. The single-argument `Get` must behave exactly as before, including an empty result for "" and a `WebException` on an error status. The new overload should show the server receiving `a=1%26b%3d2` for the value "1&b=2", and `x=1&c+d=x+y` when the URL already carries `x=1`. A '#' fragment should not swallow the query. A null or empty dictionary should send the URL unchanged. `PostForm` with `{a: "1&b=2", "c d": "x+y"}` should still produce `a=1%26b%3d2&c+d=x%2by`, byte for byte what it sends today. That confirms the extraction changed nothing for form posts.

@@ -3,7 +3,8 @@
  * string. Each public method builds its request through a private HttpRequest overload and writes
  * any body in the instance encoding. It then reads the reply through HttpResponse with that same
  * encoding. The instance fields set the timeout and the extra headers, so one helper can serve
- * many calls to the same service.
+ * many calls to the same service. A GET can also take its query as a dictionary, which is
+ * URL-encoded the same way as a PostForm body and joined onto any query already in the url.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,47 @@
 
 
 
+        /// <summary>
+        /// Builds "key=value" pairs joined by '&', as used for both form bodies and GET queries.
+        /// </summary>
+        private string EncodeForm(IDictionary<string, string> parameters) {
+            // Pairs follow the dictionary's enumeration order: {a: "x y", b: "1"} gives a=x+y&b=1,
+            // because UrlEncode turns a space into '+'. Keys and values are URL-encoded in the
+            // helper's encoding, so '&' or '=' inside a value stays part of it.
+            StringBuilder buffer = new StringBuilder();
+            int i = 0;
+            foreach (string key in parameters.Keys) {
+                if (i > 0) {
+                    buffer.Append('&');
+                }
+                buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key, encoding), HttpUtility.UrlEncode(parameters[key], encoding));
+                i++;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends an encoded query to the url, before any '#' fragment, using '?' when the url
+        /// has no query yet and '&' when it already has one.
+        /// </summary>
+        private string AppendQuery(string url, string query) {
+            if (string.IsNullOrEmpty(query)) {
+                return url;
+            }
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0) {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            if (url.IndexOf('?') < 0) {
+                url += "?";
+            } else if (!url.EndsWith("?") && !url.EndsWith("&")) {
+                url += "&";
+            }
+            return url + query + fragment;
+        }
+
         public string Get(string url) {
             // A null or empty url returns an empty string without sending anything.
             if (string.IsNullOrEmpty(url)) {
@@ -110,6 +152,19 @@
             }
         }
 
+        public string Get(string url, IDictionary<string, string> parameters) {
+            // A null or empty url returns an empty string, as Get(url) does; with no parameters
+            // the url is sent unchanged. Otherwise {a: "1&b=2"} on http://h/p?x=1 requests
+            // http://h/p?x=1&a=1%26b%3d2.
+            if (string.IsNullOrEmpty(url)) {
+                return string.Empty;
+            }
+            if (parameters == null || parameters.Count == 0) {
+                return Get(url);
+            }
+            return Get(AppendQuery(url, EncodeForm(parameters)));
+        }
+
         public string Post(string url, string parameters, string contentType) {
 
             HttpWebRequest httpRequest = HttpRequest(url, contentType);
@@ -127,22 +182,9 @@
         public string PostForm(string url, IDictionary<string, string> parameters) {
             HttpWebRequest httpRequest = HttpRequest(url, HttpContentType.Form);
             // With no parameters the request stream is never opened, and the POST is sent without
-            // a body. Pairs follow the dictionary's enumeration order: {a: "x y", b: "1"} gives
-            // a=x+y&b=1, because UrlEncode turns a space into '+'.
+            // a body. The body is encoded by EncodeForm, the same as a GET query.
             if (!(parameters == null || parameters.Count == 0)) {
-                StringBuilder buffer = new StringBuilder();
-                int i = 0;
-                foreach (string key in parameters.Keys) {
-                    if (i > 0) {
-                        // Keys and values are URL-encoded in the helper's encoding, so '&' or '='
-                        // inside a value stays part of it.
-                        buffer.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(key, encoding), HttpUtility.UrlEncode(parameters[key], encoding));
-                    } else {
-                        buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key, encoding), HttpUtility.UrlEncode(parameters[key], encoding));
-                    }
-                    i++;
-                }
-                byte[] data = encoding.GetBytes(buffer.ToString());
+                byte[] data = encoding.GetBytes(EncodeForm(parameters));
                 using (Stream stream = httpRequest.GetRequestStream()) {
                     stream.Write(data, 0, data.Length);
                 }
